The attract screen for mode top scores always fills three slots, even when fewer modes have scores. With one or two modes, the same mode is shown again in the third slot. With no mode scores at all, it still asks the high score handler for entry 0. Each available mode should appear once per screen, and a clear "NO MODE SCORES" line should appear when there are none.

evt_mode_top_scores runs a fixed loop of three. Each pass reads getModeNamePlayerAndScore(modeScoreIndex), draws three texts whose names include modeName, and moves the index on. The index wraps to 0 once it passes modeScoreTop, which the constructor sets to the mode-score count minus one. That wrap is right when there are at least three modes. With fewer, the loop goes round again within a single call. Take two modes (modeScoreTop = 1): the indices read are 0, 1, 0. Mode 0 is drawn twice, and the second time it reuses the text names "modeText", "modePlayer" and "modeScore" plus the same name, so the screen either shows a duplicate or the display fights over same-named texts. With no modes, modeScoreTop is -1. The index resets to 0 on every pass, and entry 0 is requested three times even though nothing exists, which the handler probably does not expect.

I want to cap the slots per call at the number of modes that exist, which is modeScoreTop + 1, and at most three. I am naming the three as a constant next to modeScoreIndex and modeScoreTop so the cap and the loop bound come from one place. I considered removing duplicates inside the loop by tracking the indices already drawn. Capping the count is simpler, and it keeps the existing wrap logic intact. With exactly modeScoreTop + 1 slots when there are fewer than three modes, each mode is visited once and the index ends back at 0, ready for the next showing.

For zero modes the method should not call into the handler at all. It should draw one centred "NO MODE SCORES" text and still call coindropmode.update_display(), as every other attract screen does. I am using font size 14 at y 340, the same height as the grand-champion name, and the 1999 duration that the mode-score texts already use. The text name "modeTextNone" cannot collide with the real mode texts unless a mode is literally named "None". The doc comment above the method has to change as well: it currently promises three scores per call, and it now needs to describe both the short case and the empty case.

Worked examples. With five modes (modeScoreTop = 4), nothing changes: the first call shows 0, 1 and 2, and the next shows 3, 4 and 0. With two modes, today's 0, 1, 0 becomes 0 and 1 at heights 85 and 265, and the index is 0 afterwards. With no modes, today's three lookups of entry 0 become a single placeholder line, and modeScoreIndex stays 0.

A test should cover counts of 0, 1, 2, 3 and 5. For each, it should check how many lookups one call makes, that no index repeats within a call, and that the index is correct for the next call. For the empty case, it should also check that the placeholder is drawn and the handler is never asked for an entry.

@@ -21,6 +21,8 @@
 	public bool in_menu_system;
     int modeScoreIndex;
     int modeScoreTop;
+    // At most this many mode scores share one attract screen.
+    const int modeScoresPerScreen = 3;
     public List<string> attractvoice = new List<string>(new string[]{
 		"attract_1",
 		"attract_2",
@@ -329,15 +331,23 @@
 		return true;
 	}
     /// <summary>
-    /// Three mode scores are shown per call, at heights 85, 265 and 445. modeScoreIndex keeps its
-    /// value between calls, so each showing continues from the next mode and wraps after
-    /// modeScoreTop.
+    /// Up to three mode scores are shown per call, at heights 85, 265 and 445. modeScoreIndex keeps
+    /// its value between calls, so each showing continues from the next mode and wraps after
+    /// modeScoreTop. With fewer than three modes each is shown only once per call, and with no
+    /// mode scores a single placeholder line is shown instead.
     /// </summary>
     public bool evt_mode_top_scores()
     {
         game.display.videoBase("attract_top5");
+        int shown = Math.Min(modeScoresPerScreen, modeScoreTop + 1);
+        if (shown <= 0)
+        {
+            game.display.baseTextChunkyAttract("modeTextNone", game.TCMoffwhite, game.TCMblack, -5, 0f, 14, "NO MODE SCORES", "center", 640, 340, 0, 0.5, 1999);
+            game.coindropmode.update_display();
+            return true;
+        }
         int height = 85;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < shown; i++)
         {
 
             (string modeName, string player, long score) = highscoreHandler.getModeNamePlayerAndScore(modeScoreIndex);
